The DTC journal editor always works at the modified exchange rate when the functional or underlying currency is not the US dollar. A preparer who wants to know how much of a journal amount comes from that rate modification has no way to see the same grid at the currency's own rate.

Let callers ask for the editor XML at unmodified rates. Such a grid is for comparison only, so it must be view-only, even for users who may modify, and users with only the modify right must still be able to see it. Callers who do not ask get what they get today.

The editor grid settles on two currencies before it builds anything, fc and uc. Each starts from the calculation item's own currency, calcFC or calcUC. If that currency's ID is not the US dollar's, the code replaces it with the result of CurrencyHelper.GetCalculationCurrencyWithModifiedExchangeRate; if it is the US dollar, the currency is used as it stands. Nothing outside that ID comparison influences the choice.

So for any foreign currency the modified rate is the only one a caller can get. Both the modified and the plain currencies go on to CopyAndEdits, which receives fc, uc, calcFC and calcUC, but the caller of GetDTCEditorXML has no say in what fc and uc hold. Somebody who wants to separate the effect of the rate modification from the rest of a deferred tax journal has to work it out by hand.

The data needed is already there. The plain currency is in calcFC and calcUC, and the US dollar branch shows that assigning it straight to fc or uc is an accepted path. The feature therefore needs no new query and no new rate logic, only a way for the caller to choose the branch the code already takes for dollars. I add an optional boolean, unadjustedRates, to GetDTCEditorXML and to CreateDTJournalEditorXML, with false as the default.

The second half of the need is that such a grid must not be worked in. The amounts in it are not the ones the calculation is filed with, and an editable grid at the wrong rates invites someone to treat them as real. CopyAndEdits takes isView and isModify side by side, so the code already distinguishes looking from changing. A preview should reach it as view without modify, which is exactly the pair a user with only the view right produces today. I expect CopyAndEdits to render that pair without edit cells and to save nothing from it, but that still has to be checked there, because its name suggests it does more than draw.

The obvious shortcut would be to overwrite isView and isModify themselves when a preview is asked for. I decide against it. Those two flags describe what the user's roles allow, and they are probably consulted for other decisions in the method besides the grid. If I changed them, a preview could differ from the normal grid for reasons that have nothing to do with the exchange rate, and the comparison would be worthless. So I derive two separate flags, showGrid and editGrid, and hand only those to CopyAndEdits.

The derivation has to cope with a user who holds Modify but not View. Simply clearing the modify flag would leave that user with neither, and probably an empty grid. Hence showGrid is isView, or isModify when a preview is requested, while editGrid is isModify only when no preview is requested. A user with neither right gets false for both in either mode, so the option opens nothing to anyone who could not open the editor before.

Take a user with Modify only. Today CopyAndEdits receives false and true. Under the new lines an ordinary call still passes false and true, because showGrid falls back to isView and editGrid to isModify. With unadjustedRates set, the same user's call passes true and false. A user with both rights goes from true and true to true and false. A view-only user passes true and false in both modes and sees only the rates differ.

For the rates, take a calculation item with the euro as functional currency and the US dollar as underlying currency. Today fc is whatever GetCalculationCurrencyWithModifiedExchangeRate returns for the euro, and uc is calcUC itself. Without the option that remains so. With it, fc becomes calcFC, the euro at its own rate, and uc is still calcUC. If both currencies are the US dollar, a preview carries the same currencies as the ordinary grid and differs only in being view-only, which is the right answer: there is no modification to show.

The two currency decisions are the same eight lines written twice, once for fc and once for uc. Putting the new condition into both copies would leave two places that must agree, and a preview with one currency modified and the other not would be very hard to notice. I move the decision into one private method, GetEditorCurrency, and call it for each. The comparison turns from unequal to equal because the early return is now the plain-currency case, and the arguments to the CurrencyHelper call are the same ones in the same order, so the default outcome is identical.

The return type also deserves a look. The plain currencies are declared as RenveFen.Data.Currency, while fc and uc are of the entity type Currency, and today calcFC is assigned to fc directly. An implicit conversion must therefore exist, and returning the parameter from a method declared as Currency relies on exactly that same conversion. Both variables can be declared where they get their value, so the bare declarations near the rights checks are no longer needed.

I leave the call to UpdateCalcCurrenciesIfNecessary as it is for previews. It runs just before CopyAndEdits and, going by its name, brings the calculation's currencies up to date. Skipping it might make a preview start from staler data than the grid it is compared with, and that would again mix a second difference into the comparison. A preview is therefore view-only as a grid, and I do not claim that opening one leaves the database untouched. fcUCValues needs nothing either, since it is built from calcFC and calcUC and so does not depend on the modified rate.

Compatibility rests on the parameter being last and optional. The program calls CreateDTJournalEditorXML with the five arguments db, trYearID, itemID, lockInfo and roles, and such calls still bind and get the behaviour of false. Already compiled callers of the public GetDTCEditorXML need a rebuild, as with any optional parameter, which I consider acceptable inside one solution. The trace arrays in both methods list every argument by name and value, so the new one goes into both; otherwise a logged preview would look like an ordinary opening.

I also consider a separate public method for the preview. It would have to repeat the wrapper that fills Params_1 and turns the GridResult into XML, and it would still need the choice passed down to the same place. One flag on the existing entry point is smaller and keeps the two grids comparable by construction. I document on it that the result is view-only, since the parameter name alone speaks only of rates.

A test should first pin the default: with a foreign functional currency and the option left out, the XML equals what an explicit false gives and uses the modified rate. Then, with the option set and a rate modification in place, the amounts should follow the currency's own rate for both the functional and the underlying currency. A user with Modify only should get a filled grid with no editable cells, and a user with neither right should get no more than before. A case with both currencies in US dollars should show the same amounts in both modes.

@@ -77,13 +77,20 @@
 #endif
         }
 
+        /// <summary>
+        /// Builds the DTC journal editor grid.
+        /// </summary>
+        /// <param name="unadjustedRates">
+        /// When true, the functional and underlying currencies keep their own exchange rates
+        /// instead of the modified ones, and the grid is view-only whatever the roles allow.
+        /// </param>
         private static async Task<GridResult> CreateDTJournalEditorXML(RenveFen.Framework.Model.IRenveFenDbContext db,
-            int trYearID, long itemID, LockInfo lockInfo, string[] roles)
-        {
-#if !NO_TRACER
-            Stopwatch sw = Stopwatch.StartNew();
-            var _arguments = new string[] { "db", "trYearID", "itemID", "lockInfo", "roles" };
-            var _argumentValues = new object[] { db, trYearID, itemID, lockInfo, roles };
+            int trYearID, long itemID, LockInfo lockInfo, string[] roles, bool unadjustedRates = false)
+        {
+#if !NO_TRACER
+            Stopwatch sw = Stopwatch.StartNew();
+            var _arguments = new string[] { "db", "trYearID", "itemID", "lockInfo", "roles", "unadjustedRates" };
+            var _argumentValues = new object[] { db, trYearID, itemID, lockInfo, roles, unadjustedRates };
 #endif
             TRYear trYear = await db.TRYears.FindAsync(trYearID);
             var currentCalc = await db.GetCurrentCalculation();
@@ -94,10 +101,12 @@
             List<CompanyJournal> allJournals = await db.CompanyJournals.Where(x => x.CompanyID == currentCalc.CompanyID && x.FilingRequirements == calcItem.FilingRequirements && x.Year == calcItem.Year).ToListAsync();
             List<TRJournalItem> trjis = await db.TRJournalItems.Where(x => x.TRYearID == trYearID).ToListAsync();
 
-            Currency fc;
-            Currency uc;
             bool isView = RenveFen.Framework.RightsChecker.RoleHasRight(roles, RenveFen.Framework.Model.Right.View);
             bool isModify = RenveFen.Framework.RightsChecker.RoleHasRight(roles, RenveFen.Framework.Model.Right.Modify);
+            // A grid at unadjusted rates is for comparison only: whoever may open the editor can see it,
+            // nobody can edit in it. isView and isModify keep describing the user's own rights.
+            bool showGrid = isView || (unadjustedRates && isModify);
+            bool editGrid = isModify && !unadjustedRates;
             Lock @lock = await db.LockGetCalc(false);
             User user = await db.Users.FindAsync(lockInfo.UserID);
             var ct = RenveFen.Framework.Model.CalcType.IncomeTax.TaxProformaType;
@@ -134,22 +143,8 @@
             RenveFen.Data.Currency calcFC = calcItem.FunctionalCurrency;
             RenveFen.Data.Currency calcUC = calcItem.UnderlyingCurrency;
             XmlList fcUCValues = CurrencyHelper.GetFCUCValues(db, calcItem, calcFC, calcUC);
-            if (calcFC.ID != RenveFen.Framework.Model.Currency.USDollar.ID)
-            {
-                fc = CurrencyHelper.GetCalculationCurrencyWithModifiedExchangeRate(db, calcItem.UseLockForCalculations, lockInfo, calcItem, calcFC, calcItem.Year);
-            }
-            else
-            {
-                fc = calcFC;
-            }
-            if (calcUC.ID != RenveFen.Framework.Model.Currency.USDollar.ID)
-            {
-                uc = CurrencyHelper.GetCalculationCurrencyWithModifiedExchangeRate(db, calcItem.UseLockForCalculations, lockInfo, calcItem, calcUC, calcItem.Year);
-            }
-            else
-            {
-                uc = calcUC;
-            }
+            Currency fc = GetEditorCurrency(db, calcItem, calcFC, lockInfo, unadjustedRates);
+            Currency uc = GetEditorCurrency(db, calcItem, calcUC, lockInfo, unadjustedRates);
 
             Data.CalculationItem calculationItem = new Data.CalculationItem(db, currentCalc.CurrentCalcItemID, true, false);
 
@@ -161,7 +156,7 @@
             {
                 await CurrencyHelper.UpdateCalcCurrenciesIfNecessary(db, true, lockInfo, calcItem);
 
-                await CopyAndEdits(db, currentCalc, calcState, company, groups, calcItem, calcItem, allJournals, trjis, itemID, lockInfo, isView, isModify, user, calcType,
+                await CopyAndEdits(db, currentCalc, calcState, company, groups, calcItem, calcItem, allJournals, trjis, itemID, lockInfo, showGrid, editGrid, user, calcType,
                     refinedCalcType, iPlusCalcType, ruCalcType, fc, uc, calcFC, calcUC, calculationItem, fcUCValues, cellValues, columns, rows, printData);
             }
             else
@@ -178,14 +173,22 @@
 
         }
 
-        public static async Task<string> GetDTCEditorXML(RenveFen.Framework.Model.IRenveFenDbContext db, int trYearID, long itemID, LockInfo lockInfo, string[] roles)
-        {
-#if !NO_TRACER
-            Stopwatch sw = Stopwatch.StartNew();
-            var _arguments = new string[] { "db", "trYearID", "itemID", "lockInfo", "roles" };
-            var _argumentValues = new object[] { db, trYearID, itemID, lockInfo, roles };
-#endif
-            GridResult result = await CreateDTJournalEditorXML(db, trYearID, itemID, lockInfo, roles);
+        /// <summary>
+        /// Returns the XML of the DTC journal editor grid.
+        /// </summary>
+        /// <param name="unadjustedRates">
+        /// Pass true to get the journals at the currencies' own exchange rates, for comparison
+        /// with the modified rates the editor normally uses. The resulting grid is view-only,
+        /// also for users who have the modify right.
+        /// </param>
+        public static async Task<string> GetDTCEditorXML(RenveFen.Framework.Model.IRenveFenDbContext db, int trYearID, long itemID, LockInfo lockInfo, string[] roles, bool unadjustedRates = false)
+        {
+#if !NO_TRACER
+            Stopwatch sw = Stopwatch.StartNew();
+            var _arguments = new string[] { "db", "trYearID", "itemID", "lockInfo", "roles", "unadjustedRates" };
+            var _argumentValues = new object[] { db, trYearID, itemID, lockInfo, roles, unadjustedRates };
+#endif
+            GridResult result = await CreateDTJournalEditorXML(db, trYearID, itemID, lockInfo, roles, unadjustedRates);
             result.Params_1 = result.ToString();
             var xml = GridHelper.CreateConfigFile(false, result);
 #if !NO_TRACER
@@ -260,5 +263,20 @@
 #endif
             return xmlNode.FirstChild.InnerXml;
         }
+
+        /// <summary>
+        /// Picks the currency the DTC journal editor works with: the given currency at its modified
+        /// exchange rate, or the currency as it stands when it is the US dollar or when
+        /// unadjusted rates are asked for.
+        /// </summary>
+        private static Currency GetEditorCurrency(RenveFen.Framework.Model.IRenveFenDbContext db, CalculationItem calcItem,
+            Data.Currency currency, LockInfo lockInfo, bool unadjustedRates)
+        {
+            if (unadjustedRates || currency.ID == RenveFen.Framework.Model.Currency.USDollar.ID)
+            {
+                return currency;
+            }
+            return CurrencyHelper.GetCalculationCurrencyWithModifiedExchangeRate(db, calcItem.UseLockForCalculations, lockInfo, calcItem, currency, calcItem.Year);
+        }
     }
 }
